The Kept aside dialog in settings lists each game with its own Remove button, but there is no way to clear everything at once. Someone with many games kept aside has to click Remove on every row. The dialog also never says how many games are listed. Once the last row is removed, or when nothing was kept to begin with, it shows only the intro sentence above a blank area. Please add a single action that removes every game still listed. Show a running count above the list, and a plain note when the list is empty.

Today `ManageKeptDialog` builds a `StackPanel` called `rows` by reading `SettingsVm.KeptGames` once. Each kept game becomes a two-column grid with the game's name, its size from `Fmt.KeptSize`, and a Remove button. Clicking Remove calls `Host.Core.DropKeptCache(g.Game.Id)`, takes that grid out of `rows`, and calls `Vm.Refresh()` so the page behind the dialog updates its own view of the caches. The dialog content is the intro text, "Removing frees the space. The game is kept again after its next compile.", followed by a `ScrollViewer` with a max height of 360 that holds `rows`.

That design covers removing one game well, but it leaves two gaps that follow directly from those lines. First, the dialog has no bulk action, so the number of clicks always equals the number of games. Second, nothing in the dialog reacts to the list changing except the row itself disappearing. With no rows, the `ScrollViewer` collapses to nothing and the user sees only the intro sentence, which talks about removing games that are no longer there. The same empty look appears when the dialog opens with an empty `KeptGames`. Nothing in the code stops the dialog from being opened in that state.

I want three things in the dialog. A count line sits above the list. A muted note replaces the list when it is empty. A Remove all button sits under the list. All three have to track the rows as they are removed. That tracking is the real work here: the individual Remove handlers and the Remove all handler both change the list, and the count, note and button all depend on it.

To keep them in step, I give the method one local function, `Sync`, that reads `rows.Children.Count` and derives everything from it. The count text comes from the count. The count line shows only when the count is above zero, and the empty note only when it is zero. Remove all shows only when there is more than one row, because with one row it would just repeat that row's own Remove button. Calling `Sync` once after the loop sets the opening state. Calling it in each click handler, right after the list changes, keeps it correct afterwards. Deriving from `rows.Children` rather than from a separate counter means the visible rows are the single source of truth, and a counter cannot drift from them.

For the count wording I add a small public static helper, `KeptSummary`, beside `OnManageKept`. For 1 it gives "1 game is kept aside.", and for any other number, for example 3, it gives "3 games are kept aside.". Keeping it static and separate from the dialog means a test can check the singular and plural text without building controls. Zero never reaches the screen, because the count line is hidden then and the empty note, "Nothing is kept aside.", is shown instead.

Remove all must drop exactly the games whose rows are still in the dialog. I could re-read `SettingsVm.KeptGames` when the button is clicked, but the existing comment says the list is read once when the dialog is built. Re-reading could drop a game that was kept after the dialog opened and that the user never saw listed. So I keep a `Dictionary<Control, Action>` that maps each row to the action that drops its cache. The action captures `g.Game.Id` the same way the Remove handler already does, so I do not need to know the type of the id. A single Remove takes its row out of the dictionary, and the dictionary then holds only the listed rows.

When Remove all runs, it walks `rows.Children` in order and invokes the matching action for each row. This drops caches top to bottom in the order the user sees, rather than in the dictionary's enumeration order, which is not something I want to rely on. It then clears the dictionary and the rows, calls `Sync`, and calls `Vm.Refresh()` once. Refreshing once is deliberate. The single-row handler refreshes after each removal because that is one change, but refreshing once per game during a bulk removal would only repeat work on the page behind the dialog.

Here is one example. The dialog opens with three kept games. Under the present lines, the user sees the intro and three rows. After one Remove there are two rows and still no indication of a count, and after all three Removes there is only the intro. Under the new lines, the dialog opens with "3 games are kept aside." and Remove all under the list. After one Remove it reads "2 games are kept aside." and Remove all is still visible. Clicking Remove all then calls `DropKeptCache` for the two remaining ids in list order, empties the list, hides the count line and Remove all, shows "Nothing is kept aside.", and refreshes the page once.

A second example: the dialog opens with one kept game. The count reads "1 game is kept aside." and Remove all stays hidden, because the count is not above one. Removing that game shows the empty note. If the dialog opens with no kept games at all, the user sees the intro, then "Nothing is kept aside.", and no button. Today the same case shows only the intro.

I considered asking for confirmation before Remove all through the page's `Confirm` helper, which wraps `App.ConfirmAsync`. That would open one content dialog from inside another, and the app probably shows only one at a time, so it would likely fail or replace the Kept aside dialog. The damage from removing everything is also limited. The intro already says each game is kept again after its next compile, and the button is plainly labelled. So the action runs directly, like the single Remove does today.

Placement inside the content panel follows reading order. The intro comes first, then the count, then the empty note, then the scroller, then Remove all. The count and the note never show together, so they share the space under the intro. Remove all sits below the scroller so it stays visible even when the list reaches its 360 maximum height and scrolls. The empty note reuses the existing "Secondary" class, as the size text in each row does, so it looks muted without new styling.

The single-row Remove keeps its current order of effects. It drops the cache, removes the row, then refreshes the view model. It now also drops the row's entry from the dictionary and calls `Sync` before the refresh. The comment on that handler about the page behind still holds. The comment above the loop stays true, since each Remove still deletes only its own row. The comment on the method changes to say that games can be removed one at a time or all together. Nothing outside the dialog changes: `ManageKeptDialog` keeps its name and public signature, and `OnManageKept` still shows what it returns.

A test should pin down a few things. The helper should give "1 game is kept aside." for 1 and "2 games are kept aside." for 2. A dialog built over two kept games should show Remove all and hide the empty note. A dialog built over none should show the note and hide both the count and the button. After Remove all, every listed id should have reached `DropKeptCache` exactly once, in list order. A game removed on its own before Remove all should not be dropped a second time, which is what walking only the rows still in `rows.Children` ensures.

@@ -147,10 +147,31 @@
     async void OnRemoveRecorders(object? _, RoutedEventArgs __)
         => await Vm.RemoveRecordersAsync(Confirm);
 
-    // The games kept aside, each removable on its own.
+    // The games kept aside, each removable on its own or all together.
     public ContentDialog ManageKeptDialog()
     {
         var rows = new StackPanel { Spacing = 10 };
+        // What each listed row drops when removed, so Remove all covers exactly the rows still in
+        // the dialog and never a game kept after it was built.
+        var drops = new Dictionary<Control, Action>();
+        var summary = new TextBlock { TextWrapping = Avalonia.Media.TextWrapping.Wrap };
+        var empty = new TextBlock
+        {
+            Text = "Nothing is kept aside.",
+            TextWrapping = Avalonia.Media.TextWrapping.Wrap,
+        };
+        empty.Classes.Add("Secondary");
+        var removeAll = new Button { Content = "Remove all" };
+        // Runs after every change to the list so the count, the empty note and Remove all match
+        // the rows left; with a single row its own Remove is enough, so Remove all stays hidden.
+        void Sync()
+        {
+            var count = rows.Children.Count;
+            summary.Text = KeptSummary(count);
+            summary.IsVisible = count > 0;
+            empty.IsVisible = count == 0;
+            removeAll.IsVisible = count > 1;
+        }
         // The list is read once when the dialog is built; each Remove drops that game's cache and
         // deletes only its own row.
         foreach (var g in SettingsVm.KeptGames)
@@ -165,22 +186,41 @@
             var remove = new Button { Content = "Remove", VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center };
             remove.Click += (_, _) =>
             {
+                drops.Remove(row);
                 Host.Core.DropKeptCache(g.Game.Id);
                 rows.Children.Remove(row);
+                Sync();
                 // The page behind this one still lists the caches.
                 Vm.Refresh();
             };
             Grid.SetColumn(remove, 1);
             row.Children.Add(remove);
             rows.Children.Add(row);
+            drops[row] = () => Host.Core.DropKeptCache(g.Game.Id);
         }
+        removeAll.Click += (_, _) =>
+        {
+            // Dropped top to bottom, the order the dialog lists them in; the page behind is
+            // refreshed once for the whole batch.
+            foreach (var listed in rows.Children)
+                if (drops.TryGetValue(listed, out var drop)) drop();
+            drops.Clear();
+            rows.Children.Clear();
+            Sync();
+            Vm.Refresh();
+        };
+        Sync();
         var content = new StackPanel { Spacing = 14, MinWidth = 420 };
         content.Children.Add(new TextBlock
         {
             Text = "Removing frees the space. The game is kept again after its next compile.",
             TextWrapping = Avalonia.Media.TextWrapping.Wrap,
         });
+        content.Children.Add(summary);
+        content.Children.Add(empty);
         content.Children.Add(new ScrollViewer { MaxHeight = 360, Content = rows });
+        // Below the scroller so it stays in view when the list is long enough to scroll.
+        content.Children.Add(removeAll);
         return new ContentDialog
         {
             Title = "Kept aside",
@@ -191,6 +231,13 @@
 
     async void OnManageKept(object? _, RoutedEventArgs __)
         => await App.ShowAsync(ManageKeptDialog(), null);
+
+    /// <summary>
+    /// The line above the kept-aside list: "1 game is kept aside." for one, "3 games are kept
+    /// aside." for three. The dialog hides it at zero and shows its empty note instead.
+    /// </summary>
+    public static string KeptSummary(int count)
+        => count == 1 ? "1 game is kept aside." : $"{count} games are kept aside.";
 
     public void ScrollToEnd() => Scroller.ScrollToEnd();
 
